The tax-wise stock report defines several descriptive columns that can never be seen. In the summary layout the stock location is always hidden, so rows for different locations cannot be told apart. In the detail layout the product alias, print name, brand, strength and lot alias are hidden in the same way. Code that sets up the report should be able to ask for these columns to be shown, with one choice covering both layouts. Unless it asks, both layouts must look exactly as they do today, and column order must not change in either case.

SetColumnList registers every column of the report, including some that no user ever sees. In the summary layout StockLocation is added with false, false in the two positions after the width. In the detail layout Alias, NameToPrint, Brand, Strength and LotAlias get the same pair. These are literals, so a caller has no way to influence them short of changing this class.

The summary case is the more awkward one. The layout carries both FKLocationID and StockLocation, which suggests that a summary row probably belongs to one location. If an entry has stock in two locations under the same tax, the reader would then see two similar rows with different amounts and nothing to explain the difference. The detail layout already adds StockLocation with true, true, so the column is clearly fit to display. For the detail extras the need is milder: brand, strength and lot alias help when two products have similar display names, but they make an already wide report wider.

That width is why I do not simply turn the columns on. NameToPrint alone is 50 wide, and people who are used to the present layout should not find it changed. I want an option on the report object that is off by default. A public Boolean property, ShowOptionalColumns, does this: an auto-property starts as false, so neither constructor needs to set it, and code that never mentions it gets the layouts it gets now.

I considered giving ReportFlag another value, but that argument decides between the two layouts, and anything other than "S" falls into the detail branch. A new flag value would mix two separate questions and would have to be understood wherever flags are passed on to the base class. Two properties, one per layout, would also work, but StockLocation is only hidden in the summary and the product columns exist only in the detail, so one switch never has to mean two things within a single layout. I also leave the report's input parameters alone, because the screen that reads them probably depends on their number and order.

Inside SetColumnList I copy the property into a local, Optional, and pass it for both Booleans of each affected column. The first is most likely visibility, and the second is a companion setting whose exact meaning still has to be checked in the base class. In the lines I touch and the ones around them the two always move together: shown columns such as NameToDisplay have true, true and hidden ones such as FKProdID have false, false. Passing the same value to both therefore reproduces one of the two combinations already in use.

Take SetColumnList("S") as an example. Today StockLocation is registered with false, false at position 13, whatever the caller wants. With the option off it is still false, false at 13; with it on it becomes true, true at 13, the same pair the detail layout uses for that column. For a detail call with the option on, Brand goes from false, false to true, true and keeps its width of 10, while Product next to it stays true, true either way.

Positions deserve care, since other code may address columns by index. I keep every Add call unconditional, so PosH1 advances the same way in both states and only the two Booleans differ. Skipping the calls when the option is off would have moved everything after them. The ID columns stay hidden regardless, because raw keys mean nothing to a reader. The property is read when SetColumnList runs, so setting it afterwards has no effect until the columns are built again; the comment on the property should say so.

A test should build both layouts with the option off and check that the six columns are still hidden, then build them with it on and check that exactly those six become visible. It should also compare column names and positions between the two states and find them identical, and confirm that FKLocationID and FKProdID remain hidden. Captions, widths and the data being fetched need no change for this.

@@ -5,6 +5,8 @@
  * SetColumnList builds one of two column layouts depending on whether ReportFlag is "S", and
  * SetParamList defines the report type, series and entry range inputs. GetDataSP is instance
  * state, so each blViewData call overwrites the value the previous call left.
+ * ShowOptionalColumns lets the caller reveal descriptive columns that both layouts define but
+ * keep hidden by default. It affects display only, not the data that is fetched.
  */
 using System;
 using System.Data;
@@ -13,6 +15,14 @@
 {   
     internal class blTaxWiseSTK : blReports
     {
+        /// <summary>
+        /// When true, SetColumnList shows the descriptive columns that are otherwise hidden:
+        /// StockLocation in the summary layout, and Alias, NameToPrint, Brand, Strength and
+        /// LotAlias in the detail layout. The default is false. Set it before SetColumnList is
+        /// called, because a later change has no effect until the columns are built again.
+        /// </summary>
+        public Boolean ShowOptionalColumns { get; set; }
+
         /// <summary>
         /// GetDataSP starts as an empty string here. blViewData assigns a real value before it
         /// calls blGetReportData.
@@ -53,10 +63,15 @@
         /// positions 0 to 6. The summary layout then adds quantity and amounts and ends with the
         /// location columns. The detail layout places location, product and lot columns before the
         /// amounts, so StockLocation sits at 13 in summary but at 8 in detail.
+        /// ShowOptionalColumns changes only whether a column is shown. Every column is added in
+        /// either case, so the positions do not depend on it.
         /// </summary>
         public override void SetColumnList(string ReportFlag)
         {
             Int32 PosH1 = 0;
+            // Passed for both display flags of each optional column, since the shown columns
+            // beside them have both set to true and the hidden ones have both set to false.
+            Boolean Optional = ShowOptionalColumns;
             // ReportFlag is compared as the string "S", while blViewData tests the char 'S'. Any
             // other string, including "s" or null, gets the detail layout.
             if (ReportFlag == "S")
@@ -75,7 +90,8 @@
                 AddAmountColumn("TaxAmt", "Tax Amount", 18, true, true, PosH1++, true, true, 'y', false);
                 AddAmountColumn("NetAmt", "Net Amount", 18, true, true, PosH1++, true, true, 'y', false);
                 AddIDColumn("FKLocationID", "FKLocationID", 10, false, false, PosH1++, false);
-                AddStringColumn("StockLocation", "StockLocation", 15, false, false, PosH1++, System.DBNull.Value, false);
+                // Tells apart rows of the same entry and tax that belong to different locations.
+                AddStringColumn("StockLocation", "StockLocation", 15, Optional, Optional, PosH1++, System.DBNull.Value, false);
             }
             else
             {
@@ -91,11 +107,11 @@
                 AddStringColumn("StockLocation", "StockLocation", 15, true, true, PosH1++, System.DBNull.Value, false);
                 AddIDColumn("FKProdID", "FKProdID", 10, false, false, PosH1++, false);
                 AddStringColumn("NameToDisplay", "NameToDisplay", 50, true, true, PosH1++, (char)120, false);
-                AddStringColumn("Alias", "Alias", 10, false, false, PosH1++, System.DBNull.Value, false);
-                AddStringColumn("NameToPrint", "NameToPrint", 50, false, false, PosH1++, (char)120, false);
-                AddStringColumn("Brand", "Brand", 10, false, false, PosH1++, (char)120, false);
+                AddStringColumn("Alias", "Alias", 10, Optional, Optional, PosH1++, System.DBNull.Value, false);
+                AddStringColumn("NameToPrint", "NameToPrint", 50, Optional, Optional, PosH1++, (char)120, false);
+                AddStringColumn("Brand", "Brand", 10, Optional, Optional, PosH1++, (char)120, false);
                 AddStringColumn("Product", "Product", 15, true, true, PosH1++, (char)120, false);
-                AddStringColumn("Strength", "Strength", 10, false, false, PosH1++, System.DBNull.Value, false);
+                AddStringColumn("Strength", "Strength", 10, Optional, Optional, PosH1++, System.DBNull.Value, false);
                 AddStringColumn("Prod. Catg", "Prod. Catg", 15, true, true, PosH1++, System.DBNull.Value, false);
                 AddStringColumn("Marketing Co.", "Marketing Co.", 15, true, true, PosH1++, (char)120, false);
                 AddStringColumn("HSNCODE", "HSN(SAC)", 50, true, true, PosH1++, (char)120, false);
@@ -105,7 +121,7 @@
                 AddAmountColumn("NetRate", "Net Rate", 12, true, true, PosH1++, false, false, 'y', false);
                 AddAmountColumn("GrossAmt", "Gross Amount", 18, true, true, PosH1++, true, true, 'y', false);
                 AddAmountColumn("TaxAmt", "Tax Amount", 15, true, true, PosH1++, true, true, 'y', false);
-                AddStringColumn("LotAlias", "Lot Alias", 15, false, false, PosH1++, System.DBNull.Value, false);
+                AddStringColumn("LotAlias", "Lot Alias", 15, Optional, Optional, PosH1++, System.DBNull.Value, false);
                 AddAmountColumn("NetAmt", "Net Amount", 18, true, true, PosH1++, true, true, 'y', false);
             }
         }
